Integer values in the expression display are only right for some sizes. A raw three-byte value always shows as zero, five to seven bytes give the "Illegal target width" message, and eight-byte unsigned values ignore a request for binary or octal and appear as hex. Enumerations have the same gap: the number shown for three or more than four bytes uses only the first byte, and eight-byte ones miss most 32-bit constants. Every size from one to eight bytes should display its real value in the requested base. Sizes that display correctly today must look the same.

The display code turns raw bytes into two 64-bit values, signedV and unsignedV, and later picks a conversion by the byte count i. The two halves do not agree on which sizes exist. The decoding switch knows lengths 1, 2, 4 and 8, and everything else falls into a default that sets both values to 0. The conversion switch has a case for 3 as well, so a three-byte value gets through as if it were fine, and what it prints is the zero left by the default.

That is the worst of the problems, because the result looks plausible. Take the bytes 0x56, 0x34, 0x12 of an unsigned value shown in hex. Under the present lines unsignedV is 0 and the converted text is "0". The value is really 0x123456, and nothing on screen hints that it was never read. On AVR, 24-bit integers are an ordinary thing, so this is a size a debugger for that target ought to handle.

Five, six and seven bytes fail in a more honest way. They also decode to 0, but the conversion switch has no case for them, so its default returns "Illegal target width: 5 bytes" and so on. There is no real reason to refuse them, since they fit in the same 64-bit values that already carry the eight-byte case.

The eight-byte case has a different flaw. For unsigned values it handles radix 10, and for any other radix it sets radix to 16 and produces uppercase hex. Someone who asks for binary on an eight-byte value of 5 gets the hex text "5" with the radix quietly switched. The present comment explains this by Convert.ToString having no ulong overload with a base. That is true, but it is not a real obstacle: the long overload, for bases 2, 8 and 16, prints the two's complement bits. Casting the ulong to long without overflow checking keeps all 64 bits, so the text is exactly the unsigned pattern.

For decoding I want one rule instead of a longer switch. BitConverter has nothing for three, five, six or seven bytes, so extending the present style would mean copying into a padded buffer or hand-written shifts in each new case, twice over for signed and unsigned. A small loop that starts at the most significant byte and shifts in eight bits at a time covers every length up to eight. The existing code already relies on the bytes being low byte first, because it passes them straight to BitConverter, so the loop makes the same assumption.

Sign handling then becomes a separate step. DecodeUnsigned gives the plain bits, and SignExtend moves the top bit of the value up to bit 63 and shifts back arithmetically. A single byte 0xFF becomes -1, as the sbyte cast gives today, and the two-byte and four-byte cases match ToInt16 and ToInt32 in the same way. Three bytes 0xFE, 0xFF, 0xFF give -2, where the present lines give 0. SignExtend returns its input unchanged for a size of zero, or of eight and above, so the shift count always stays in range.

I fill both signedV and unsignedV every time, where the present switch fills only the one that signed selects. The conversion cases test signed before they pick a value, so the extra one does no harm there. It is also useful: the enumeration branch can take its bits from unsignedV without decoding again.

An empty array still decodes to 0, as it does now. An array longer than eight bytes also still gives 0 for both values and ends in the width message, which remains the right answer for a 16-byte integer. Only the comment beside that message has to change, because its example of five bytes becomes false.

In the conversion switch, the sizes 5, 6 and 7 join 3 and 8. Signed values need one more step there. Convert.ToString on a long prints all 64 bits in a non-decimal base, so a three-byte -2 in hex would come out as "fffffffffffffffe". I mask signedV to the value's own width when the radix is not 10, which gives "fffffe". Decimal skips the mask and keeps its minus sign, and a width of eight needs no mask. The mask also matters for three-byte values that reach this switch without passing through the byte decoder; the other branch of that if probably supplies such values.

For unsigned values I add only radix 2 and 8 as a new arm. The hex fallback stays, uppercase and with radix set to 16, so eight-byte hex text keeps its letter case and an unusual radix still ends in hex and does not throw. With the new arm, the eight-byte 5 in binary converts to "101" and radix stays 2. The padding and prefix are probably chosen from radix further down, so leaving it alone should be enough for them to follow.

The enumeration branch repeats the size problem in its own way. It reads four or two bytes properly and otherwise looks at bArray[0] alone. Three bytes 0x2C, 0x01, 0x00 hold 300, but the fallback text says "44(not in enum)". Taking SignExtend of unsignedV gives 300, and gives the same result as now for one and two bytes. I keep the ToInt32 arm for i equal to 4, because i can probably be 4 while the array is empty, and that call then throws; I do not want to turn that exception into a made-up 0. The variable becomes long so that eight bytes fit. An enumeration wider than eight bytes would show 0 in place of its first byte, but I do not expect such a type to exist.

Name matching has a subtler fault. It shifts an int by 8 times the byte index, and C# uses only the low five bits of the count for an int. At index 4 the shift of 32 acts as a shift of 0, so the low byte is compared again. For the eight bytes 2, 0, 0, 0, 0, 0, 0, 0 and an enumerator whose Offset is 2, the check at index 4 compares 0 with 2 and gives up. Widening to long makes the upper bytes come from the sign, here 0, and the name is found. I keep the inner cast to int, since I would have to check the declared type of Offset before reading more than 32 bits from it, so larger constants still go unmatched.

The public signature stays as it is, and so do the proxy's commands, which is what the rest of the program mostly leans on: callers use Compute, Dispose, GetChildren, GetContext and Flush, and none of those is involved. What callers of the formatter will notice is the text for the sizes above, including real values where the illegal width message used to be.

Tests should call GetExpressionValueAsString directly with hand-built ValueInfo and SymbolInfo objects. The important cases are three-byte unsigned 0x123456, three-byte signed -2 in decimal and hex, one value each of five, six and seven bytes, and an eight-byte unsigned value with its top bit set in binary and octal. Existing results for one, two, four and eight bytes deserve pinning at their sign boundaries, together with the width message at nine bytes. The three-byte enumeration fallback can be checked with a null target; matching a name in an eight-byte enumeration needs a target that supplies symbols.

@@ -287,6 +287,34 @@
         public delegate string StringProcurorDelegate();
 
         /// <summary>
+        /// Reads a little-endian integer of up to 8 bytes without sign extension. An empty array
+        /// and an array longer than 8 bytes both give 0.
+        /// </summary>
+        private static ulong DecodeUnsigned(byte[] bytes)
+        {
+            ulong value = 0;
+            if (bytes.Length > 8)
+                return value;
+            // The most significant byte is last, so it is shifted in first.
+            for (int n = bytes.Length - 1; n >= 0; --n)
+                value = (value << 8) | bytes[n];
+            return value;
+        }
+
+        /// <summary>
+        /// Interprets the low byteSize bytes of value as a two's complement number. For example,
+        /// 0xFFFFFE with a size of 3 gives -2.
+        /// </summary>
+        private static long SignExtend(ulong value, int byteSize)
+        {
+            if (byteSize <= 0 || byteSize >= 8)
+                return unchecked((long) value);
+            // The sign bit is moved to bit 63, and the arithmetic shift back copies it down.
+            int shift = 64 - 8 * byteSize;
+            return unchecked((long) (value << shift)) >> shift;
+        }
+
+        /// <summary>
         /// Turns an evaluated value into display text. GDB-style expressions are read from the text
         /// Val and all others from the raw bytes. bCanAssign is overwritten for GDB expressions and
         /// cleared when the format width differs from the value size. typeOverride is set only on
@@ -364,41 +392,11 @@
             } else {
 
                 byte[] bArray = valueInfo.Value;
-                // Only lengths 1, 2, 4 and 8 are decoded. Any other length leaves both values at
-                // 0, and the width switch below decides what is shown.
+                // Every length up to 8 bytes is decoded. A longer value leaves both values at 0,
+                // and the width switch below decides what is shown.
                 i = bArray.GetLength(0);
-                switch (bArray.Length)
-                {
-                    case 1:
-                        // The cast to sbyte sign-extends, so byte 0xFF gives -1.
-                        if (signed)
-                            signedV = (sbyte)bArray[0];
-                        else
-                            unsignedV = bArray[0];
-                        break;
-                    case 2:
-                        if (signed)
-                            signedV = BitConverter.ToInt16(bArray, 0);
-                        else
-                            unsignedV = BitConverter.ToUInt16(bArray, 0);
-                        break;
-                    case 4:
-                        if (signed)
-                            signedV = BitConverter.ToInt32(bArray, 0);
-                        else
-                            unsignedV = BitConverter.ToUInt32(bArray, 0);
-                        break;
-                    case 8:
-                        if (signed)
-                            signedV = BitConverter.ToInt64(bArray, 0);
-                        else
-                            unsignedV = BitConverter.ToUInt64(bArray, 0);
-                        break;
-                    default:
-                        unsignedV = 0;
-                        signedV = 0;
-                        break;
-                }
+                unsignedV = DecodeUnsigned(bArray);
+                signedV = SignExtend(unsignedV, i);
             }
             if (typeClass == TypeClass.cardinal
                    || typeClass == TypeClass.integer
@@ -459,22 +457,31 @@
                         }
                         else
                         {
-                          // Sizes 3 and 8 use the 64-bit values. Convert.ToString has no ulong
-                          // overload that takes a base, so unsigned values in any non-decimal
-                          // radix come out as uppercase hex, and radix becomes 16. For example,
-                          // binary on an 8-byte unsigned value is shown as 0x....
+                          // Size 8 and the odd sizes use the 64-bit values. Convert.ToString has
+                          // no ulong overload that takes a base, so unsigned binary and octal go
+                          // through long, which keeps every bit. Any other non-decimal radix comes
+                          // out as uppercase hex, and radix becomes 16.
                           switch (i)
                           {
                               case 3:
+                              case 5:
+                              case 6:
+                              case 7:
                               case 8:
                                   if (signed)
                                   {
+                                      // Non-decimal bases show only the bits of the value's own
+                                      // width. For example, -2 in 3 bytes gives "fffffe".
+                                      if (radix != 10 && i < 8)
+                                          signedV &= (1L << (8 * i)) - 1;
                                       val = Convert.ToString(signedV, (int) radix);
                                   }
                                   else
                                   {
                                       if (radix == 10)
                                           val = Convert.ToString(unsignedV);
+                                      else if (radix == 2 || radix == 8)
+                                          val = Convert.ToString(unchecked((long) unsignedV), (int) radix);
                                       else
                                       {
                                           radix = 16;
@@ -544,7 +551,7 @@
                                   break;
 
                               default:
-                                  // Any other size, such as 5 bytes, returns this message instead
+                                  // Any other size, such as 16 bytes, returns this message instead
                                   // of a value.
                                   return string.Format("Illegal target width: {0} bytes", i);
                           }
@@ -579,11 +586,10 @@
                     else if (typeClass == TypeClass.enumeration)
                     {
                         byte[] bArray = valueInfo.Value;
-                        // The value is read from 4 or 2 bytes, or from 1 byte with sign extension.
+                        // The value is read with sign extension from all of its bytes.
                         // A value that matches no enumerator keeps the "(not in enum)" suffix.
-                        int value = (i == 4) ? BitConverter.ToInt32(bArray, 0) :
-                            (i == 2 ? BitConverter.ToInt16(bArray, 0) :
-                                (bArray[0] > 127 ? -(256 - bArray[0]) : bArray[0]));
+                        long value = (i == 4) ? BitConverter.ToInt32(bArray, 0) :
+                            SignExtend(unsignedV, i);
                         var val = value.ToString(f) + "(not in enum)";
                         if (target != null)
                         {
@@ -598,7 +604,8 @@
                                 for (num = 0; num < i; ++num)
                                 {
                                     // Compare each byte of the value with the enumerator's value.
-                                    if (bArray[num] != (( ((int)(vsi.Offset)) >> (8 *num)) & 0xff))
+                                    // The shift is done on a long, because an int shift wraps at 32.
+                                    if (bArray[num] != (( ((long)(int)(vsi.Offset)) >> (8 *num)) & 0xff))
                                     {
                                         break;
                                     }
